Each custom alarm entry can be tied to only one chained-puzzle ID. Pack authors who want the same alarm on several puzzles have to duplicate the whole entry. The alarm data should accept extra puzzle IDs and answer, for any ID, whether the entry applies to it.

An entry in CustomAlarmData is matched to a puzzle instance through a single uint, ConnectedToPuzzleType. Its comment says the instance uses this data when the ID is right, and there is room for only one ID. When a level has several chained puzzles that should run the same alarm, with the same lights, sounds and subpuzzle list, the JSON must repeat the entire entry for each ID. The manager walks CustomAlarmTypes.Data entry by entry, so copies like that are probably loaded fine. They still drift apart as soon as one of them is edited.

I keep ConnectedToPuzzleType exactly as it is and add a list of further IDs next to it. Turning the existing field into a list would change the stored JSON format and break every existing pack. An optional list that defaults to empty leaves old files meaning what they meant. I also put the match rule on the data class as a method that checks the primary ID and then the extra list. That way, whoever decides whether an entry applies asks one question instead of repeating the comparison. It has to be a method rather than a get-only property, since it takes the puzzle ID as an argument.

The list starts as a new empty List, like Puzzles and EventsOnPuzzleDone, so entries that omit the key still work. A JSON file could still set it to null explicitly, so the check guards against a null list rather than throwing. The manager's lookup probably compares ConnectedToPuzzleType directly today, and it still has to be checked before it relies on the new method. A test should cover the primary ID matching, an extra ID matching, an unknown ID not matching, and an entry whose list is null.

For example, take an entry with ConnectedToPuzzleType 4 and extra IDs [7, 9]. Today, only puzzle 4 can pick it up, and puzzle 7 needs its own copy of the entry. With the check, IsConnectedTo(4) and IsConnectedTo(7) both return true, and IsConnectedTo(5) returns false. An old entry that has only ConnectedToPuzzleType 4 gets an empty list, so IsConnectedTo(4) is true and every other ID is false, exactly as before.

@@ -34,6 +34,11 @@
         /// </summary>
         public uint ConnectedToPuzzleType { get; set; }
 
+        /// <summary>
+        /// more puzzleInstance IDs that also use this data, so one entry can serve several chained puzzles
+        /// </summary>
+        public List<uint> AlsoConnectedToPuzzleTypes { get; set; } = new List<uint>();
+
         public LevelGeneration.LG_LayerType LayerType { get; set; }
 
 
@@ -41,6 +46,17 @@
         /// give the order for each Subpuzzle done
         /// </summary>
         public List<CustomAlarmPuzzlesData> Puzzles { get; set; } = new List<CustomAlarmPuzzlesData>();
+
+        /// <summary>
+        /// true when the puzzleInstance ID is ConnectedToPuzzleType or one of AlsoConnectedToPuzzleTypes
+        /// </summary>
+        public bool IsConnectedTo(uint puzzleType)
+        {
+            if (ConnectedToPuzzleType == puzzleType)
+                return true;
+
+            return AlsoConnectedToPuzzleTypes != null && AlsoConnectedToPuzzleTypes.Contains(puzzleType);
+        }
     }
 
     public class CustomAlarmPuzzlesData
